When the package lookup fails, the agent falls back to a LocalState folder on disk, but the result can contradict itself. It may point at a folder left by a build with another publisher id while still naming the configured family, so crash evidence is then looked up under the wrong family. The search also knows only one hard-coded package name, and gives up as soon as two folders match, even if only one was ever used. The fallback should follow the configured package name, report the family whose folder it found, and settle clear-cut ties. Reason codes must stay as they are.

The fallback runs when the package lookup has failed and all that is left is the disk. It builds the local Packages directory, asks TryResolveLocalStateFallback for a path, and wraps that path in a result marked Compatible with Installed false. The path is the only thing that comes back from the search, so the result fills in PackageFamilyName from the configured family, whatever folder the path lies in.

That is right for the first step of the search, where the configured family's own LocalState folder exists. It is wrong for the second step, which lists directories by a wildcard and accepts a single hit. That hit can end in a different publisher id, for example from a build signed with another certificate. The path then belongs to one family and the name beside it to another.

This matters because the death evidence collector uses both values together. It reads its breadcrumb and writes its request under LocalStatePath, and it queries events and error reports by PackageFamilyName. With a mismatched pair it works on one family's files and looks for system records of a family that is probably not the one that crashed. Missing records then look like a clean machine.

The wildcard has a second problem: it is a literal package name, unrelated to the expectedFamily argument. Suppose the configured family is Pkg_abc and the disk holds only Pkg_xyz with a LocalState folder. The exact check fails, the wildcard looks for some other name, and the answer is null although an obvious sibling is there. Worse, if a folder with the hard-coded name happens to exist, it is returned for Pkg_abc, with which it has nothing in common.

The third weakness is the order of the checks. The search counts folders before it looks inside them. If the configured family's folder exists without LocalState, and a sibling has one, both can match the wildcard, the count is two, and the search returns null. A directory that could never be the answer vetoes the one that could.

I want the search to return the folder and its owner as one value, so that no caller can pair them wrongly. A small class, LocalStateMatch, carries FamilyName and FullPath, and FindLocalState produces it. Deriving the family afterwards from the path, by taking the parent directory's name, would also work, but it rebuilds knowledge the search already had and leaves the same trap for the next reader.

A family name is the package name, an underscore and the publisher id, and a package name probably never holds an underscore itself. So I split at the last one and require both halves to be non-empty, in the same spirit as the AUMID split. Two families are siblings when their package names are equal ignoring case. Pkg_abc and Pkg_xyz are siblings; Pkg.Tools_abc is not, and neither is Pkg_Extra_abc, whose name half is Pkg_Extra.

I prefer comparing the split names to building a search pattern from the configuration. A pattern with Pkg_ and an asterisk would accept Pkg_Extra_abc, and any wildcard character in the setting would change its meaning. Enumerating the Packages directory and comparing names costs one listing on a path that runs only after the lookup has failed. If the configured family has no underscore, there is no package name to compare, so only the exact folder counts.

Siblings without a LocalState folder drop out before anything is counted. If several remain, I still do not want a guess such as the newest timestamp, since the agent writes its own request file into LocalState and could make the wrong folder look fresh. What does separate them is client-session-breadcrumb.json, which the collector already reads from LocalState and which the client probably writes itself. If exactly one sibling has that file, it wins; with none or several the answer is null, as it is today for any tie.

Worked through with values: for Pkg_abc and a disk holding only Pkg_xyz\LocalState, the result now has PackageFamilyName Pkg_xyz and a LocalStatePath inside that folder. Add Pkg_old\LocalState without a breadcrumb while Pkg_xyz has one, and the answer is still Pkg_xyz. Give both the breadcrumb, and FindLocalState returns null, so the caller gets the Unavailable result with the failure verdict and reason it passed in.

AppUserModelId stays the configured value even when the family differs. Rebuilding it from the found family would invent an identity that nobody configured and nothing has confirmed. Because Installed remains false, the process observer stops before it compares the AUMID, so the difference does no harm there. I put this on the two properties as comments, since the pair may now disagree on purpose.

The reason code keeps its prefix and its failure suffix for exact and sibling hits alike. A separate code for siblings is tempting, but the strings may end up in telemetry or in comparisons elsewhere, and a reader can already tell the cases apart by setting PackageFamilyName against the front of AppUserModelId. Other consumers of PackageFamilyName still have to be checked for an assumption that it always equals the configured family.

TryResolveLocalStateFallback keeps its name, parameters and return type and simply hands out the path of the match. A blank or missing root and any exception still give null, because the guard and the catch stay around the search. The rule that data lives in Packages, then the family, then LocalState is spelled out separately for the installed package and for the fallback, so I move it into two small helpers that both use; the installed path comes out the same as before.

Tests can build a temporary packages root and call FindLocalState directly. They should pin the exact family winning over a sibling that has a breadcrumb, a lone sibling being returned with its own family name, an empty configured folder not blocking a sibling, a differently named package being ignored, and ties decided by exactly one breadcrumb but refused for zero or two. A family without an underscore should yield null unless its own folder exists.

@@ -3,8 +3,9 @@
  * compatibility verdict with a ReasonCode. ResolveAsync takes the family name from the AUMID and
  * picks the newest non-resource package of that family. It then checks the package's status and
  * app list entries. When no package is found or the query throws, FallbackFromFileSystem looks for
- * a LocalState folder under the local Packages directory; if neither works, Unavailable builds the
- * failure result.
+ * a LocalState folder under the local Packages directory, first of the configured family and then
+ * of a sibling with the same package name but another publisher id, and reports the family it
+ * found; if neither works, Unavailable builds the failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
     /// </summary>
     public bool Installed { get; set; }
 
+    /// <summary>
+    /// The family that owns LocalStatePath. A file-system fallback can report another publisher id
+    /// here than the one in AppUserModelId.
+    /// </summary>
     public string? PackageFamilyName { get; set; }
 
+    /// <summary>The configured AUMID, never rebuilt from the family that was found.</summary>
     public string? AppUserModelId { get; set; }
 
     public string? PackageVersion { get; set; }
 
+    /// <summary>Checked to exist only in a file-system fallback; null when nothing was found.</summary>
     public string? LocalStatePath { get; set; }
 
     public string ReasonCode { get; set; } = null!;
@@ -41,8 +48,23 @@
     public bool Servicing { get; set; }
 }
 
+/// <summary>
+/// A LocalState folder on disk and the family whose folder holds it, kept together so that the
+/// path is never reported under another family's name.
+/// </summary>
+internal sealed class LocalStateMatch
+{
+    public string FamilyName { get; set; } = null!;
+
+    public string FullPath { get; set; } = null!;
+}
+
 internal sealed class ClientPackageLocator : IClientPackageLocator
 {
+    // Session file in LocalState that ClientDeathEvidenceCollector reads; its presence marks a
+    // folder that a client has really used.
+    private const string SessionBreadcrumbFileName = "client-session-breadcrumb.json";
+
     public async Task<ClientPackageLocation> ResolveAsync(ClientSupervisionSettings settings)
     {
         var aumid = settings?.AppUserModelId;
@@ -105,11 +127,7 @@
                 return Unavailable(ClientPackageCompatibility.Incompatible, "aumid-not-in-package", expectedFamily);
             }
 
-            var localStatePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Packages",
-                expectedFamily,
-                "LocalState");
+            var localStatePath = GetLocalStatePath(GetPackagesRoot(), expectedFamily);
             var packageVersion = package.Id.Version;
             // ReasonCode priority: a bad status wins over the app list outcome, a match gives
             // plain package-compatible, and an inconclusive outcome is appended, e.g.
@@ -164,11 +182,17 @@
     }
 
     /// <summary>
+    /// Returns only the path of the folder that FindLocalState settles on, or null.
+    /// </summary>
+    internal static string? TryResolveLocalStateFallback(string packagesRoot, string expectedFamily) =>
+        FindLocalState(packagesRoot, expectedFamily)?.FullPath;
+
+    /// <summary>
     /// Returns null on a blank or missing root, on any I/O exception and when no folder fits. The
-    /// wildcard search counts only when it finds exactly one folder; two or more yield null rather
-    /// than a guess.
-    /// </summary>
-    internal static string? TryResolveLocalStateFallback(string packagesRoot, string expectedFamily)
+    /// configured family wins over any sibling. Several siblings are settled only when exactly one
+    /// of them holds a session breadcrumb; any other tie yields null rather than a guess.
+    /// </summary>
+    internal static LocalStateMatch? FindLocalState(string packagesRoot, string expectedFamily)
     {
         try
         {
@@ -177,38 +201,79 @@
                 return null;
             }
 
-            // Prefer the exact family; fall back to FensaRia.DradeZa_*.
-            var exact = Path.Combine(packagesRoot, expectedFamily, "LocalState");
+            // Prefer the exact family; fall back to the same package name with another publisher id.
+            var exact = GetLocalStatePath(packagesRoot, expectedFamily);
             if (Directory.Exists(exact))
             {
-                return exact;
-            }
-
-            var candidates = Directory.GetDirectories(packagesRoot, "FensaRia.DradeZa_*");
-            if (candidates.Length == 1)
-            {
-                var localState = Path.Combine(candidates[0], "LocalState");
-                return Directory.Exists(localState) ? localState : null;
-            }
-
+                return new LocalStateMatch { FamilyName = expectedFamily, FullPath = exact };
+            }
+
+            var siblings = FindSiblingLocalStates(packagesRoot, expectedFamily);
+            if (siblings.Length <= 1)
+            {
+                return siblings.FirstOrDefault();
+            }
+
+            // Timestamps would not do as a tie-break: the agent itself writes into LocalState.
+            var used = siblings.Where(HasSessionBreadcrumb).ToArray();
+            return used.Length == 1 ? used[0] : null;
+        }
+        catch
+        {
             return null;
         }
-        catch
+    }
+
+    /// <summary>
+    /// Lists the LocalState folders of all families that share the package name of the expected
+    /// one. Folders without LocalState are left out, so they cannot make the result ambiguous.
+    /// </summary>
+    private static LocalStateMatch[] FindSiblingLocalStates(string packagesRoot, string expectedFamily)
+    {
+        var packageName = GetPackageName(expectedFamily);
+        if (packageName is null)
+        {
+            return Array.Empty<LocalStateMatch>();
+        }
+
+        // Comparing the split names keeps "Pkg_Extra_abc" from passing as a sibling of "Pkg_abc",
+        // which a "Pkg_*" search pattern would allow.
+        return Directory.EnumerateDirectories(packagesRoot)
+            .Select(directory => Path.GetFileName(directory))
+            .Where(family => string.Equals(GetPackageName(family), packageName, StringComparison.OrdinalIgnoreCase))
+            .Select(family => new LocalStateMatch
+            {
+                FamilyName = family,
+                FullPath = GetLocalStatePath(packagesRoot, family)
+            })
+            .Where(match => Directory.Exists(match.FullPath))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Everything before the last '_' of a family name: "Pkg_abc" gives "Pkg". Returns null unless
+    /// both the package name and the publisher id are non-empty.
+    /// </summary>
+    internal static string? GetPackageName(string familyName)
+    {
+        var publisherSeparator = familyName.LastIndexOf('_');
+        if (publisherSeparator <= 0 || publisherSeparator >= familyName.Length - 1)
         {
             return null;
         }
-    }
-
-    /// <summary>
-    /// Turns a failed package lookup into a LocalState-only result when the folder exists,
-    /// prefixing the reason, e.g. package-filesystem-fallback-package-not-installed; otherwise
-    /// returns Unavailable with the given verdict.
+
+        return familyName[..publisherSeparator];
+    }
+
+    /// <summary>
+    /// Turns a failed package lookup into a LocalState-only result when a folder is found, naming
+    /// the family that owns the folder and prefixing the reason, e.g.
+    /// package-filesystem-fallback-package-not-installed; otherwise returns Unavailable with the
+    /// given verdict and the expected family.
     /// </summary>
     private ClientPackageLocation FallbackFromFileSystem(string expectedFamily, string appUserModelId, ClientPackageCompatibility failureCompatibility, string failureReason)
     {
-        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var packagesRoot = Path.Combine(localAppData, "Packages");
-        var localState = TryResolveLocalStateFallback(packagesRoot, expectedFamily);
+        var localState = FindLocalState(GetPackagesRoot(), expectedFamily);
         if (localState is null)
         {
             return Unavailable(failureCompatibility, failureReason, expectedFamily);
@@ -218,13 +283,22 @@
         {
             Compatibility = ClientPackageCompatibility.Compatible,
             Installed = false,
-            PackageFamilyName = expectedFamily,
+            PackageFamilyName = localState.FamilyName,
             AppUserModelId = appUserModelId,
             PackageVersion = null,
-            LocalStatePath = localState,
+            LocalStatePath = localState.FullPath,
             ReasonCode = "package-filesystem-fallback-" + failureReason
         };
     }
+
+    private static bool HasSessionBreadcrumb(LocalStateMatch match) =>
+        File.Exists(Path.Combine(match.FullPath, SessionBreadcrumbFileName));
+
+    private static string GetPackagesRoot() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages");
+
+    private static string GetLocalStatePath(string packagesRoot, string familyName) =>
+        Path.Combine(packagesRoot, familyName, "LocalState");
 
     private static ClientPackageLocation Unavailable(ClientPackageCompatibility compatibility, string reasonCode, string? familyName = null) => new()
     {
